The Huffman decoder accepts code-length sets that DEFLATE forbids and decodes bit patterns that no code covers. If the lengths over-subscribe the code space, later symbols silently overwrite earlier ones. If a code is incomplete, for example a dynamic block with a single distance code, table slots stay 0. DecodeSymbol then returns symbol 0 without consuming any bits, so corrupt input turns into garbage output or stalls the decoder. Corrupt code lengths and codes that match no symbol should fail clearly with an invalid-data error. Valid streams and truncated-input behaviour must not change.

BuildTable fills a short table in which each used slot holds symbol << 4 | length. Codes of 9 bits or fewer are repeated across the direct 512-entry level. Longer codes go into second-level tables that are reached through negative entries. Any slot that no code reaches keeps its default value of 0. DecodeSymbol never looks at that case. An entry of 0 passes the entry >= 0 test, so it calls DropBits(0) and returns 0 >> 4, which is symbol 0. The same happens after the second-level lookup, and in both end-of-input paths, because (0 & 15) <= available is always true.

Here is a concrete case. Give only symbol 5 a length of 1, as a dynamic block may do when it has a single distance code. blCount[1] is 1 and nextCode[1] is 0, so the reversed code 0 fills slots 0, 2, …, 510 with 81 (5 << 4 | 1). The odd slots stay 0. If the next bit in the stream is 1, the peeked lookahead is odd and the entry is 0. Today that gives symbol 0 with no bits dropped. For a distance tree this means a wrong distance and a desynchronised bit position. For a literal tree, the inflater's loop `((symbol = literalTree.DecodeSymbol(input)) & -256) == 0` would take literal 0 again and again without advancing. The bit 1 matches no code, so the only honest answer is an error.

The second weakness is in building the table. After the first loop, code is the sum of blCount[bits] << (16 - bits). A complete prefix code ends at exactly 1 << 16, and an incomplete one ends below it. Anything above it is over-subscribed. Take lengths {1, 1, 1}: code reaches 3 << 15 = 98304. Symbol 2 then gets nextCode[1] = 65536. BitReverse probably reduces that to a slot that symbol 0 already owns, so one symbol silently replaces another. When longer lengths are over-subscribed, the 130944 masks used to size and place the second-level tables stop lining up. The result is either wrong sub-tables or an index outside the table. I check code > 1 << 16 right after the counting loop and before the table is allocated, and throw InvalidDataException. The fixed trees are unaffected. The literal lengths give 144·256 + 112·128 + 24·512 + 8·256 = 65536, and the distance lengths give 32·2048 = 65536, so the static constructor still builds both.

I do not reject incomplete codes while building the table. DEFLATE allows them, the single distance code being the usual case. The right place to catch them is during decoding, and only when the unused pattern actually appears. That is why the fix sits in DecodeSymbol and does not tighten the code > 1 << 16 condition into an equality.

Within DecodeSymbol, the full-lookahead paths and the end-of-input paths need different treatment. When PeekBits(9) succeeds and the direct entry is non-negative with length 0, no code of any length starts with those 9 bits: a longer code would have left a negative pointer there. That input is invalid, so it throws. The same holds after PeekBits(bitLength) succeeds on a second-level table. All bits of the longest code in that group have been read, so a 0 entry there cannot match anything either.

The two paths that run when fewer bits are available are different. There, lookahead holds only the available bits, with zeros standing in for bits that have not arrived yet. A 0 entry may only reflect those padding zeros, and the real bits might still form a valid code. Throwing there could reject a correct stream that arrives in pieces. So those paths treat a zero-length entry the way they already treat a code that is longer than the bits on hand: they return -1 and drop nothing. The inflater probably just waits for more input, which is what it does for any other short read today.

For errors I use InvalidDataException from System.IO, which needs a new using directive. It names exactly this kind of failure, and callers can tell it apart from the generic Exception that the static constructor raises from the string table. I keep literal messages rather than inventing new string-table ids. The callers that decode literals and distances probably do not catch it, so a corrupt stream now fails with this exception where it used to yield wrong bytes. That is the difference this work asks for. Every valid entry has a length of at least 1, so a well-formed stream never reaches a new throw, and no symbol or drop count changes for valid input.

Two comments become false and need correcting. The BuildTable summary says an entry of 0 or more is symbol << 4 | length. It should say that valid entries are above 0, that 0 marks a slot no code reaches, and that over-subscribed lengths throw. The end-of-input comments in DecodeSymbol should say that only a filled entry whose length fits is accepted.

Tests should cover four cases. First, a tree with only symbol 5 at length 1 decodes bit 0 as 5 with one bit dropped, and throws InvalidDataException on bit 1 when nine bits are buffered. Second, with fewer than nine bits buffered and a leading bit of 1, that tree returns -1 and drops nothing. Third, lengths {1, 1, 1} throw from the constructor. Fourth, the fixed literal and distance trees still decode a short fixed-Huffman block exactly as before.

A second-level case is also worth one test. Give one symbol a length-10 code whose sibling is unused, and supply enough bits to fill the sub-table index. Decoding the sibling pattern must throw rather than return 0. With fewer bits available than the group length, it must return -1.

@@ -6,6 +6,7 @@
  * tables for longer codes.
  */
 using System;
+using System.IO;
 
 internal sealed class HuffmanTree
 {
@@ -55,9 +56,10 @@
 
 	/// <summary>
 	/// blCount counts codes per length, and nextCode[bits] is the first canonical code of that
-	/// length, left-aligned in 16 bits (count &lt;&lt; (16 - bits)). An entry of 0 or more is
-	/// symbol &lt;&lt; 4 | length, and a negative entry holds a second-level table offset above its
-	/// low 4 bits, which give the length group.
+	/// length, left-aligned in 16 bits (count &lt;&lt; (16 - bits)). An entry above 0 is
+	/// symbol &lt;&lt; 4 | length, an entry of exactly 0 is a slot that no code reaches, and a
+	/// negative entry holds a second-level table offset above its low 4 bits, which give the
+	/// length group. Lengths that over-subscribe the code space throw InvalidDataException.
 	/// </summary>
 	private void BuildTable(byte[] codeLengths)
 	{
@@ -93,6 +95,12 @@
 				treeSize += end - start >> 16 - bits;
 			}
 		}
+		// A complete code ends at exactly 1 << 16 and an incomplete one below it; anything more is
+		// over-subscribed, so later symbols would overwrite earlier ones.
+		if (code > 1 << 16)
+		{
+			throw new InvalidDataException("Over-subscribed Huffman code lengths.");
+		}
 		this.table = new short[treeSize];
 		treePointer = 512;
 		// Walks lengths 15 down to 10, giving each distinct 9-bit prefix (a step of 128 in
@@ -161,6 +169,11 @@
 			entryValue = entry;
 			if (entry >= 0)
 			{
+				// A direct entry of length 0 was never filled: no code starts with these 9 bits.
+				if ((entryValue & 15) == 0)
+				{
+					throw new InvalidDataException("Invalid Huffman code in compressed data.");
+				}
 				input.DropBits(entryValue & 15);
 				return entryValue >> 4;
 			}
@@ -169,27 +182,31 @@
 			if ((lookahead = input.PeekBits(bitLength)) >= 0)
 			{
 				entryValue = this.table[subtree | lookahead >> 9];
+				if ((entryValue & 15) == 0)
+				{
+					throw new InvalidDataException("Invalid Huffman code in compressed data.");
+				}
 				input.DropBits(entryValue & 15);
 				return entryValue >> 4;
 			}
-			// Near the end of input, a match counts only if its length fits in the bits still
-			// available. Otherwise -1 is returned and DropBits is not called.
+			// Near the end of input, a match counts only if it is a filled entry whose length fits
+			// in the bits still available. Otherwise -1 is returned and DropBits is not called.
 			available = input.GetAvailableBits();
 			lookahead = input.PeekBits(available);
 			entryValue = this.table[subtree | lookahead >> 9];
-			if ((entryValue & 15) <= available)
+			if ((entryValue & 15) != 0 && (entryValue & 15) <= available)
 			{
 				input.DropBits(entryValue & 15);
 				return entryValue >> 4;
 			}
 			return -1;
 		}
-		// With fewer than 9 bits left, peeks all that remain and accepts only a direct entry whose
-		// length fits.
+		// With fewer than 9 bits left, peeks all that remain and accepts only a filled direct entry
+		// whose length fits; an unfilled slot may only reflect bits that have not arrived yet.
 		available = input.GetAvailableBits();
 		lookahead = input.PeekBits(available);
 		entryValue = this.table[lookahead];
-		if (entryValue >= 0 && (entryValue & 15) <= available)
+		if (entryValue >= 0 && (entryValue & 15) != 0 && (entryValue & 15) <= available)
 		{
 			input.DropBits(entryValue & 15);
 			return entryValue >> 4;
